Signalling stop to a running batch download currently has almost no effect. The signal is only noticed while the downloader is waiting for a lost connection. With a working connection, it goes on to the next file, and failed attempts sit out their full waits, 32 seconds per depot. Shutdown is held up for that long.

We want a stop request to end the batch promptly: no new download attempt begins, and any retry wait ends at once. Callers should get an exception that tells a requested stop apart from a failed download. A transfer already under way may finish first.

The batch downloader takes a `to_stop` event, and its parameter comment calls it a sync object to stop this download algorithm. The code does much less than that. By its own summary, `NoInternetConnectionException` is raised only when a stop is signalled while waiting for a connection. If the connection is fine, nothing on the retry path looks at the event, so the signal is simply missed.

The cause is in two spots in `GoGetFile`. The attempt loop goes straight into `DownloadAndProcessSingleFile` without asking whether a stop has been requested. The waits after a failure are plain `Thread.Sleep` calls, which no event can cut short. The comment on the constants gives the cost: 5, 7, 9 and 11 seconds, so 32 seconds per depot, plus whatever the attempts themselves take. The caller that passes `ToStopAllThreads` evidently wants its threads to finish, and this one can hold it up for a long time.

Take two depots that both fail with `InvalidOperationException`, and a stop that arrives one second into the first wait. Today the thread sleeps the remaining 4 seconds, then 7, 9 and 11 around three more attempts, which is 31 seconds of sleep on the first depot. The second depot adds four attempts and another 32 seconds. After 63 seconds of pointless waiting the caller gets `FileDownloadFailureException`, as if the depots were to blame. With the new wait, the event wakes the thread at that first second, and `DownloadStoppedException` leaves the method with no further attempt.

The second example has no failures in it. Three files need downloading and the stop arrives while the first is being transferred. Today the first completes, then the second and third are fetched as well, and the batch ends normally. With the check in place, the first still completes and is verified, but the second file's first attempt finds the event set and throws before it contacts a depot.

The remedy is one helper, `WaitUnlessStopped`, built on `to_stop.WaitOne` with a timeout. Called with 0 it only looks at the signal, which suits the top of the attempt loop. Called with a delay it replaces the sleep. When no stop comes, it returns after the same number of milliseconds the sleep took, so the backoff schedule is unchanged: the extra 2 seconds after a connection comes back, then 5 seconds plus 2 for each earlier attempt. The event is a `ManualResetEvent`, so waiting on it does not consume the signal and other threads sharing it still see it.

I considered checking only between files in `DoDownloadTask`. That would handle the second example but not the first, where one file alone can use up every depot. The top of the attempt loop covers more: a new file, a retry, and the move to the next depot after a `BadFileException`, which involves no backoff. I also leave the transfer call itself alone. Interrupting a transfer would need support from the component that performs it, and a partial file would need cleaning up, so a transfer in progress is allowed to finish or fail on its own.

How to report the stop matters more than it first appears. Returning quietly would be wrong, because a caller could take the return to mean that every file is in place. Reusing `NoInternetConnectionException` would state a false reason. I therefore add `DownloadStoppedException` and make `NoInternetConnectionException` derive from it. A stop during a connection outage still raises the same type as now, and a caller interested in any stop can catch the base type alone.

Callers will notice this difference: a batch that used to run to the end despite a stop can now throw. `FileDownloadFailureException` already escapes from this code, so the callers probably have a general handler around the call, but that still has to be checked, particularly for a handler that names only `NoInternetConnectionException`. It is also worth confirming that the event `Program` passes starts out unsignalled, because an event that is already set now prevents the first download.

Neither new throw can be swallowed on the way out. `GoGetFile` catches only `InvalidOperationException`, which it retries until the depot's attempts run out, and `BadFileException`, which moves it to another depot at once, and the new type derives from neither. The check stands ahead of the inner `try`, and the waits run after a failure has already been caught. If the stop arrives after the last file's final attempt has succeeded, nothing checks the event again and the batch returns normally, which is right because the work is done.

Tests should pin down four things. An event set beforehand, with one file needed, should give `DownloadStoppedException` and no download call. An event set during the backoff should end the batch well before the 5 seconds are up. An event that is never set should leave the number of attempts and the waits as they are. A stop during a connection outage should still surface as `NoInternetConnectionException`. The comments on the constants, the parameter and `GoGetFile` also need to describe the new behaviour.

@@ -10,10 +10,20 @@
 namespace sydeTix.SoftwareManager
 {
    /// <summary>
-   /// Raised only when a stop is signalled while waiting for a connection. It is not caught in
-   /// GoGetFile, so it ends the whole batch.
+   /// Raised when a stop is signalled before a download attempt or during the wait after a failed
+   /// one. It is not caught in GoGetFile, so it ends the whole batch. Catch this type to handle
+   /// every kind of requested stop.
    /// </summary>
-   internal class NoInternetConnectionException : Exception
+   internal class DownloadStoppedException : Exception
+   {
+      public DownloadStoppedException(string msg) : base(msg) {}
+   }
+
+   /// <summary>
+   /// Raised only when a stop is signalled while waiting for a connection. Like its base type, it
+   /// is not caught in GoGetFile, so it ends the whole batch.
+   /// </summary>
+   internal class NoInternetConnectionException : DownloadStoppedException
    {
       public NoInternetConnectionException(string msg) : base(msg) {}
    }
@@ -39,7 +49,7 @@
    {
       /// <summary>
       /// Each depot gets 4 attempts. After every failed attempt, including the last, the wait is 5s
-      /// + 2s*(attempt-1): 5, 7, 9 and 11s, so 32s per depot.
+      /// + 2s*(attempt-1): 5, 7, 9 and 11s, so 32s per depot. A stop signal ends the wait at once.
       /// </summary>
       private const int DOWNLOAD_RETRY_NUMBER = 4;
       private const int DOWNLOAD_RETRY_BASE_DELAY = 5000; // 5s
@@ -116,7 +126,12 @@
       ///     The main task to be executed in parallel threads.
       ///     Here's the actual work done.
       /// </summary>
-      /// <param name="to_stop">sync object to stop this download algorithm</param>
+      /// <param name="to_stop">
+      ///     sync object to stop this download algorithm. Once it is set, no new download attempt
+      ///     begins and any retry wait ends; the batch then throws DownloadStoppedException, or
+      ///     NoInternetConnectionException if it was waiting for a connection. A transfer that is
+      ///     already running is not interrupted.
+      /// </param>
       /// <param name="binarySource">binary depot base URI</param>
       /// <param name="filenameSchema">slelects the file naming schema. can be name only or name together with SHA1 HASH</param>
       /// <param name="dstDirectory"> local folder for output</param>
@@ -167,7 +182,9 @@
       /// <summary>
       /// Tries each depot once, in rotation from currentDepot; with 3 depots and currentDepot 2,
       /// the order is 2, 0, 1. Only InvalidOperationException is retried on the same depot.
-      /// BadFileException moves on to the next depot, and any other exception propagates.
+      /// BadFileException moves on to the next depot, and any other exception propagates. That
+      /// includes DownloadStoppedException, thrown when to_stop is found set before an attempt or
+      /// during a wait.
       /// </summary>
       private void GoGetFile(ManualResetEvent to_stop, BinarySource[] binarySource, ref int currentDepot,
          TargetFile file, string localFile, string phyfilename, DownloadFileNameSchema filenameSchema)
@@ -189,6 +206,9 @@
                // fake out a loop of attempts here
                for (int attempt = 1; attempt <= DOWNLOAD_RETRY_NUMBER; attempt++)
                {
+                  // Covers a new file, a retry and a switch to another depot alike.
+                  WaitUnlessStopped(to_stop, 0, phyfilename);
+
                   try
                   {
                      DownloadAndProcessSingleFile(remoteFileURI, file, localFile, phyfilename);
@@ -215,11 +235,13 @@
                         }
 
                         Utils.DebugLog("Internet connection is available now, prepare another try.");
-                        Thread.Sleep(DOWNLOAD_RETRY_ADDED_DELAY);
+                        WaitUnlessStopped(to_stop, DOWNLOAD_RETRY_ADDED_DELAY, phyfilename);
                      }
-                     // backoff for a while
+                     // backoff for a while, unless a stop is signalled
                      // 5+2*(attempt-1) seconds
-                     Thread.Sleep(DOWNLOAD_RETRY_BASE_DELAY + (attempt - 1) * DOWNLOAD_RETRY_ADDED_DELAY);
+                     WaitUnlessStopped(to_stop,
+                                       DOWNLOAD_RETRY_BASE_DELAY + (attempt - 1) * DOWNLOAD_RETRY_ADDED_DELAY,
+                                       phyfilename);
                   }
 
 
@@ -240,6 +262,19 @@
          }
 
          throw new FileDownloadFailureException("File Download failed after all attempts, file: " + phyfilename);
+      }
+
+      /// <summary>
+      /// Waits for the given number of milliseconds; 0 only looks at the signal. If to_stop is set
+      /// already, or gets set during the wait, DownloadStoppedException is thrown at once.
+      /// </summary>
+      private static void WaitUnlessStopped(ManualResetEvent to_stop, int milliseconds, string phyfilename)
+      {
+         if (to_stop.WaitOne(milliseconds))
+         {
+            Utils.DebugLog("Downloader: stop is signalled, file not downloaded: {0}", phyfilename);
+            throw new DownloadStoppedException("BatchDownloader is stopped on request, file not downloaded: " + phyfilename);
+         }
       }
 
       private void DownloadAndProcessSingleFile(string remoteFileURI, TargetFile file, string localFile, string phyfilename)
